Column colour preferences always paint a two-colour gradient. A user who wants a plain, flat column colour has to pick the same colour twice for every group. Even then, the unrecognised gradient text "Solid" is simply ignored and the old direction stays. The column colouring should accept "Solid" as a gradient choice, filling the cell with the first colour only.

Every column group funnels through SetAllColumnColors. It writes backColor into AppearanceCell.BackColor and backColor2 into AppearanceCell.BackColor2 unconditionally. It then hands the gradient string to SetColumnGradient, which recognises exactly four direction names: "Horizontal", "Vertical", "Forward Diagonal" and "Backward Diagonal". Its own comment states that null or any other text leaves GradientMode at its current value. So a cell always ends up with two colour ends and some direction, and there is no setting value that says "no gradient". If the two stored colours differ, the column is striped whether the user wants it or not.

I want "Solid" to be a fifth accepted value with a clear meaning: the cell is filled with backColor alone. The simplest reliable way is to make both gradient ends the same colour. A gradient between two identical colours is a flat fill in any direction, so this does not depend on how the grid treats an empty BackColor2. I considered clearing BackColor2 to Color.Empty instead, but that leans on library drawing behaviour. Copying backColor is self-evidently flat.

The decision has to happen in SetAllColumnColors, because that is where the second colour is chosen. A small helper, IsSolidGradient, keeps the string comparison in one place. It is exact and case-sensitive, matching the existing direction names. SetColumnGradient also gets a "Solid" case that sets GradientMode to Horizontal. The mode is invisible then, but the column should not keep whatever direction an earlier preference left behind. I also correct the matching comment so it lists "Solid" alongside the directions. Every caller that passes a gradient string into SetAllColumnColors picks up the same behaviour without any change on its side. That covers the task and task-person groups here and the day, labour, hours, totals and material groups set from the preferences code. The preference editor probably offers only the four direction names today, so offering "Solid" there still has to be checked separately. Nothing in the stored format changes: the setting stays a plain string, and existing values keep their exact meaning.

Take color1 White, color2 LightBlue and gradient "Solid". Today this gives BackColor White, BackColor2 LightBlue and an unchanged GradientMode, so the column still shows a White-to-LightBlue blend. With the new lines it gives BackColor White, BackColor2 White and GradientMode Horizontal, which is a flat white cell. With gradient "Vertical" and the same colours, both before and after give White to LightBlue with Vertical mode. Lower-case "solid" stays unrecognised, as lower-case "vertical" is today. Such a value keeps both colours and leaves the mode alone.

A test should build a GridColumn and call SetAllColumnColors with "Solid". It should assert that BackColor2 equals BackColor and that GradientMode is Horizontal even when it was Vertical beforehand. A second case should confirm that "Vertical" still stores both distinct colours, and that null leaves the mode untouched.

@@ -211,8 +211,13 @@
         {
             // BackColor and BackColor2 are the two ends of the cell gradient and GradientMode is
             // its direction. BorderColor is not set here.
+            // A gradient of "Solid" fills the cell with backColor alone: both ends get backColor,
+            // so no direction shows and backColor2 is ignored.
             SetColumnBackColor(col, backColor);
-            SetColumnBackColor2(col, backColor2);
+            if (IsSolidGradient(gradient))
+                SetColumnBackColor2(col, backColor);
+            else
+                SetColumnBackColor2(col, backColor2);
             SetColumnForeColor(col, foreColor);
             SetColumnGradient(col, gradient);
         }
@@ -234,8 +239,8 @@
         }
         private void SetColumnGradient(DevExpress.XtraGrid.Columns.GridColumn col, string gradient)
         {
-            // Matching is exact and case-sensitive. Null or any other text leaves GradientMode at
-            // its current value.
+            // Matching is exact and case-sensitive. "Solid" and the four direction names are
+            // recognised. Null or any other text leaves GradientMode at its current value.
             switch (gradient)
             {
                 case "Horizontal":
@@ -258,7 +263,19 @@
                         col.AppearanceCell.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal;
                         break;
                     }
-            }
+                case "Solid":
+                    {
+                        // Both ends already hold the same color, so the direction does not show.
+                        // Horizontal is set so the mode does not depend on an earlier preference.
+                        col.AppearanceCell.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Horizontal;
+                        break;
+                    }
+            }
+        }
+        private bool IsSolidGradient(string gradient)
+        {
+            // Exact and case-sensitive, like the direction names in SetColumnGradient.
+            return gradient == "Solid";
         }
 
         private void UpDateCustomFields()
